In the "N" detail line, the movement code, our own reference number, the payment date and the amount are meant to be filled with zeros on the left. If the caller hands over a value that carries blanks at either end, such as a right-aligned amount, those blanks end up in the line where zeros belong, and the field no longer reads as a clean zero-filled value. Surrounding blanks should not reach these four fields, and reading such a property back should give the value without them. Null, empty and all-blank values must go on behaving as they do now.

Four settable string properties of SegmentoN are declared with LadoPad.Esquerda and CaracterPad '0': CodigoMovimento, SeuNumero, DataPagamento and ValorPagmaneto. All four are plain strings with automatic accessors, so whatever the caller assigns is exactly what gets padded. Padding only adds characters until the width is reached; it does not look at the ones already there. A blank inside the assigned string counts as content, takes up a position and stops a zero from being put there.

The class already knows this effect. The comment that follows SeuNumero speaks of twenty spaces that fill positions 38 to 58 before the zero padding comes into play. There it is intended. For the four fields a caller sets it is an accident, and an easy one, because the values come in already formatted: a right-aligned number format or a fixed-width database column both give strings with blanks at one end.

Take ValorPagmaneto, which covers fifteen positions from 96 to 111. If the caller assigns nine spaces followed by 150000, the string is already fifteen characters long, so no zero is added and the field goes out as nine blanks and six digits. With the blanks taken off at assignment, the property holds 150000 and the same padding gives 000000000150000. An amount that arrives as 150000 with nothing around it gives that result under both versions.

SeuNumero shows the trailing case. Assigning 4711 followed by six spaces gives ten characters, so the twenty positions become ten zeros, then 4711, then six blanks. After the change the property holds 4711 and the field becomes sixteen zeros and 4711. DataPagamento has a further twist: 05032024 with one trailing space is nine characters for eight positions. What the text generator does with a value that is too long still has to be checked, but once the blank is gone the date fits exactly and the question does not come up for this input.

I want the cleaning in the setters, not in each caller, because the declared width and the zero fill belong to this class and a caller should not need to know that its blanks defeat them. Turning the amount or the date into typed numeric or date properties would also remove the problem, but it would change the types callers assign to, and the comments on both say on purpose that the caller does the formatting. Changing the pad attributes does not help either, since padding never removes anything. So the property names, types and attributes stay, and only the stored value differs.

One case needs care. A caller may pass nothing but blanks on purpose, to leave the field empty in the line, in the same way the neighbouring document number is fixed to spaces. Trimming that to an empty string would probably turn it into a run of zeros, which means something else to whoever reads the file. I therefore leave null, empty and all-blank strings exactly as they are and trim only when there is real content. Blanks in the middle of a value also stay, because a reference number may legitimately contain them.

The rule is the same for all four fields, so it goes into one small private helper, and each property gets a private backing field without a layout attribute. The generator probably picks up only the public properties that carry one, so neither the fields nor the helper should appear in the line. The one difference outside the generated text is that a getter now returns the value without the outer blanks, which I find acceptable for data meant only for this line.

A test should assign each of the four properties with leading and with trailing blanks and read back the bare value, then render a line and compare positions 96 to 111 with 000000000150000. It should also pin down that null stays null, that twenty spaces in SeuNumero come back as twenty spaces, and that a reference with an inner blank keeps it.

@@ -10,6 +10,11 @@
 {
     public class SegmentoN : ConteudoLinha
     {
+        private string _codigoMovimento;
+        private string _seuNumero;
+        private string _dataPagamento;
+        private string _valorPagmaneto;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public string NumeroBanco { get; } = "237";
 
@@ -35,13 +40,21 @@
         public string TipoMovimento { get; } = "0";
 
         [ValorTexto(Indice = 7, PosicaoInicial = 16, PosicaoFinal = 18, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string CodigoMovimento { get; set; }
+        public string CodigoMovimento
+        {
+            get { return _codigoMovimento; }
+            set { _codigoMovimento = RemoverEspacosExternos(value); }
+        }
 
         /// <summary>
         /// Twenty positions from 18 to 38, filled with zeros on the left.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 38, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string SeuNumero { get; set; }
+        public string SeuNumero
+        {
+            get { return _seuNumero; }
+            set { _seuNumero = RemoverEspacosExternos(value); }
+        }
 
         /// <summary>
         /// Fixed to twenty spaces, which fill positions 38 to 58 before the zero padding ever
@@ -57,13 +70,31 @@
         /// A string over eight positions, so the caller formats the date itself.
         /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 88, PosicaoFinal = 96, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string DataPagamento { get; set; }
+        public string DataPagamento
+        {
+            get { return _dataPagamento; }
+            set { _dataPagamento = RemoverEspacosExternos(value); }
+        }
 
         /// <summary>
         /// A string over fifteen positions padded with zeros, so the amount arrives already
         /// formatted, with no decimal conversion here.
         /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 96, PosicaoFinal = 111, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string ValorPagmaneto { get; set; }
+        public string ValorPagmaneto
+        {
+            get { return _valorPagmaneto; }
+            set { _valorPagmaneto = RemoverEspacosExternos(value); }
+        }
+
+        /// <summary>
+        /// Drops the blanks around a value, which would otherwise take the place of the zeros on
+        /// the left. A null, empty or all-blank value is kept as given, so a caller can still
+        /// leave a field blank on purpose.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? valor : valor.Trim();
+        }
     }
 }
